A folder that holds a card copy can pick up files that file managers write by themselves, such as Thumbs.db, desktop.ini or .DS_Store. One of these in the NORVAVAN folder is enough for the drive to report that folder as not empty, even though nothing from the card is there. Let callers choose, when they create a file system drive with or without a device type, to have those three files disregarded in that check, and let them ask a drive which way it was created. Subfolders and all other files still count, and drives created as today must answer as they do now.

The emptiness check on this class is a plain count. isNorvavanDirectoryEmpty builds the path to NORVAVAN under the folder, takes the number of subdirectories and the number of files, treats a missing folder as zero for both, and returns true only when the sum is zero or less. Every file weighs the same, whatever it is called and whoever wrote it.

That is a weak fit for what this class stands for. It treats a folder, such as a copy of a card, as a drive, and a folder on a disk is something people open and look through. File managers drop their own files while that happens: thumbnail caches, folder view settings and the like. They say nothing about what the card held, yet the count takes them as content.

Take a copy whose NORVAVAN folder contains only Thumbs.db. At present directories is 0 and files is 1, the sum is 1, and the method returns false, so the drive claims there is something in it. With the option on, the file count becomes 0, the sum is 0 and the method returns true. With the option off, the count still comes from the length of the file array, which is 1, and the answer remains false.

Now put a file called data.bin beside Thumbs.db. Today files is 2 and the result is false. With the option on, only data.bin is counted, files is 1 and the result is still false. That is the property I care most about: the option may discount leftovers, but it must never hide a file that is not on the short list.

I want this to be a choice and not a new default. The method is public, and the existing tests assert both outcomes of it on a drive, so its current meaning is something callers can rely on. Some code may also want the strict answer, for instance before clearing a folder, where any file at all matters. A bool field that stays false unless a constructor sets it keeps every drive built the present way on the strict count.

The option belongs in the constructors. A setter would let one holder of a drive change the answer another holder gets, and a parameter on isNorvavanDirectoryEmpty would not fit, because that method is an override and code that goes through the base type could not pass it. So I add two overloads, one taking the folder and the flag, the other taking the folder, the device type and the flag. Each hands over to the matching existing constructor through this(...), so whatever those check and pass on applies unchanged, and the flag is the only thing set on top. The field is readonly, which fits that intent.

Overload resolution needs a moment of thought, since there is already a constructor that takes a folder and a string. A bool and a string cannot be confused, and a literal null in second position can still only mean the string, so existing calls bind where they bind now. FileSystemDriveRepo creates its drives with a folder alone or with a folder and a device type, and both calls keep their meaning. Offering the option through that class as well would be a separate step; until then a caller who wants it constructs the drive directly.

For recognising the files I considered the hidden attribute, which many of these carry. I decide against it for two reasons. Attributes can get lost when a folder is copied between file systems, which is the very situation here, and a real card file may be hidden too and would then vanish from the count. A fixed list of three exact names, Thumbs.db, desktop.ini and .DS_Store, is narrower and easy to reason about. I compare without regard to case, because the same file can turn up as thumbs.db or Desktop.ini depending on what wrote it.

Subdirectories stay outside the option. A subfolder in NORVAVAN counts as an entry today even when it is itself empty, and I keep that: a folder is structure somebody or something created there, not a stray cache file. So a NORVAVAN folder holding one subfolder with nothing but Thumbs.db inside still gives directories equal to 1 and a result of false, with the option on or off. The search does not descend, and the comment on the method should say that subfolders always count.

The counting itself moves into a small private helper that takes the folder and returns either the plain length or the filtered count, with a second helper for the name test. The guard for a missing NORVAVAN folder stays where it is, in front of the call, so the helper is only reached for a folder that exists. The filtered count and the case-insensitive lookup come from System.Linq, which needs an import. A public ignoresHousekeepingFiles method lets a caller that is handed a drive find out how to read its answer.

getData passes the drive itself to DriveData, so if the collected data asks about emptiness through the virtual method, it probably gets the filtered answer for a drive built with the option. I think that is right, since two different answers for one drive would be worse, but it deserves a sentence in the comment there. The description at the top of the source should mention the option too.

Tests should pin a handful of cases on a temporary folder. Only Thumbs.db present: false without the option, true with it. The same file spelled thumbs.db with the option on: true. A leftover together with an ordinary file, and a lone subfolder: false with the option on. A missing NORVAVAN folder: true either way. Finally, both new constructors should report true from ignoresHousekeepingFiles when given true, while the existing constructors report false.

@@ -2,10 +2,13 @@
  * Treats a folder, such as a copy of a card, as a drive. The base class is built from the
  * DriveInfo of the folder's volume, but the ID, UID and NORVAVAN lookups and getPath are
  * redirected to the folder itself by overriding the virtual members. getDriveLetter still reports
- * the volume root, as the base does.
+ * the volume root, as the base does. A folder on a disk can pick up files that file managers write
+ * by themselves; a drive can be created so that it disregards them when it checks whether
+ * NORVAVAN is empty.
  */
 using System;
 using System.IO;
+using System.Linq;
 using SDCardProjectLibrary.RemovableDrives;
 using SDCardProjectLibrary.RemovableDrives.CollectedData;
 
@@ -15,6 +18,19 @@
     {
         
         private DirectoryInfo directoryInfo;
+
+        /// <summary>
+        /// Files that file managers leave behind in folders they have shown. They say nothing about
+        /// what the card held.
+        /// </summary>
+        private static readonly string[] housekeepingFileNames =
+        {
+            "Thumbs.db",
+            "desktop.ini",
+            ".DS_Store"
+        };
+
+        private readonly bool ignoreHousekeepingFiles;
 
         /// <summary>
         /// driveInfo comes from the volume that holds the folder, so D:\copies\card gives the drive
@@ -42,6 +58,25 @@
         }
 
 
+
+        /// <summary>
+        /// With ignoreHousekeepingFiles set, isNorvavanDirectoryEmpty disregards files such as
+        /// Thumbs.db. The other constructors leave the option off.
+        /// </summary>
+        public FileSystemDrive(DirectoryInfo directoryInfo, bool ignoreHousekeepingFiles)
+            : this(directoryInfo)
+        {
+            this.ignoreHousekeepingFiles = ignoreHousekeepingFiles;
+        }
+
+        /// <summary>
+        /// Combines the device type with the option to disregard housekeeping files.
+        /// </summary>
+        public FileSystemDrive(DirectoryInfo directoryInfo, string deviceType, bool ignoreHousekeepingFiles)
+            : this(directoryInfo, deviceType)
+        {
+            this.ignoreHousekeepingFiles = ignoreHousekeepingFiles;
+        }
 
         public override string ToString()
         {
@@ -80,14 +115,30 @@
 
         /// <summary>
         /// This counts entries inside the copied folder's NORVAVAN folder; a missing one counts as
-        /// empty.
+        /// empty. Subfolders always count; housekeeping files do not if the drive was created to
+        /// ignore them.
         /// </summary>
         public override bool isNorvavanDirectoryEmpty()
         {
             DirectoryInfo norvavan = new DirectoryInfo(String.Format(@"{0}\NORVAVAN", directoryInfo.FullName));
             int directories = norvavan.Exists ? norvavan.GetDirectories().Length : 0;
-            int files = norvavan.Exists ? norvavan.GetFiles().Length : 0;
+            int files = norvavan.Exists ? countFiles(norvavan) : 0;
             return (directories + files <= 0);
+        }
+
+        private int countFiles(DirectoryInfo directory)
+        {
+            FileInfo[] files = directory.GetFiles();
+            if (!ignoreHousekeepingFiles)
+                return files.Length;
+            return files.Count(file => !isHousekeepingFile(file));
+        }
+
+        private static bool isHousekeepingFile(FileInfo file)
+        {
+            // The names are compared and not the hidden attribute, which can get lost in a copy
+            // and which a real card file may carry as well.
+            return housekeepingFileNames.Contains(file.Name, StringComparer.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -96,7 +147,8 @@
 
         /// <summary>
         /// Because this object is passed, any virtual call that DriveData makes on the drive
-        /// reaches these folder-based overrides.
+        /// reaches these folder-based overrides, and with them the choice made about housekeeping
+        /// files.
         /// </summary>
         public override DriveData getData()
         {
@@ -112,6 +164,14 @@
             return directoryInfo;
         }
 
+        /// <summary>
+        /// Tells whether isNorvavanDirectoryEmpty disregards housekeeping files on this drive.
+        /// </summary>
+        public bool ignoresHousekeepingFiles()
+        {
+            return ignoreHousekeepingFiles;
+        }
+
         internal override string getDriveLetter()
         {
             return driveInfo.RootDirectory.Root.Name;
